A list of strategic-statement listing rows cannot be sorted without writing a separate comparer. Any default sort, such as List.Sort or Array.Sort with no comparer, fails with NotSupportedException as soon as it compares two rows. Rows should have a natural order by their key, pkid, with UniqueRef as the tie-breaker, so that plain sorts just work.

Today `CompareTo(object)` does nothing but throw NotSupportedException, and its summary says that sorting goes through a comparer. The class still declares System.IComparable. Code that trusts that declaration, such as List.Sort() or Array.Sort() with no comparer, fails on the first comparison. The row already carries an obvious key, the int `pkid`, which its own setter tracks like any other value. So the entity is missing an ordering rather than lacking a basis for one.

I want two pieces. One is a typed `CompareTo(METAView_StrategicStatement_ListingBase)` next to the typed `Equals` overload, which mirrors how equality is laid out. The other is `CompareTo(object)`, which becomes a thin bridge into the typed overload. I considered ordering by every value, the way `Equals` compares all twenty, but that would make the sort order depend on free-text columns such as Description, which is not a meaningful order. Ordering by `pkid` first and `UniqueRef` second gives a stable, key-based sort. For rows that come from a view, `pkid` is probably distinct, and UniqueRef only breaks ties for rows that were built by hand.

For edge cases I follow the IComparable conventions. A null argument makes this instance compare greater, so the result is 1. An object that is not a listing entity throws ArgumentException naming "obj", because such an object cannot be ordered against a row. String.CompareOrdinal accepts nulls and places null before any string, so a null UniqueRef needs no special branch. Overload resolution matters here: `other` is typed as the base class, so the call from `CompareTo(object)` binds to the typed overload and does not recurse. The ordering is deliberately coarser than `Equals`. Two rows with the same pkid and UniqueRef but different names compare as 0 while `Equals` still reports them unequal. That is acceptable for sorting, but the summaries say which keys are used so nobody mistakes a 0 for equality.

Here are two examples. Comparing a row with pkid 3 against a row with pkid 7 throws NotSupportedException today. Afterwards it returns a negative number, so the pkid 3 row sorts first. Two rows with pkid 5, where one has UniqueRef "A" and the other has null, also throw today. Afterwards String.CompareOrdinal gives a positive result for "A" against null, so the null row sorts first. The false "not supported" summary and the comment about sorts failing have to be replaced.

A test should cover several cases: sorting a List of rows with pkids 7, 3 and 5 without a comparer, the UniqueRef tie-break including a null UniqueRef, `CompareTo(null)` returning 1, and `CompareTo("x")` throwing ArgumentException. Any caller that relied on CompareTo throwing will now get a result instead. That is the behaviour being asked for, so nothing else in the class needs to change.

@@ -32,14 +32,19 @@
 	public abstract partial class METAView_StrategicStatement_ListingBase : System.IComparable, ICloneable, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Not supported, like the CompareTo of the other entities: sorting goes through a comparer.
+		/// Orders entities by pkid and then by UniqueRef, so sorts that fall back on IComparable,
+		/// such as List.Sort or Array.Sort without a comparer, work on listing rows.
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
-			// Throws on every call, so any sort that falls back on IComparable, such as List.Sort
-			// or Array.Sort without a comparer, fails with NotSupportedException whenever it
-			// compares two entities.
-			throw new NotSupportedException("Method currently not Supported.");
+			// Following the IComparable convention, any entity sorts after null; an object that
+			// is not a listing entity cannot be ordered against this one.
+			if (obj == null)
+				return 1;
+			METAView_StrategicStatement_ListingBase other = obj as METAView_StrategicStatement_ListingBase;
+			if (other == null)
+				throw new ArgumentException("Object is not a METAView_StrategicStatement_ListingBase.", "obj");
+			return CompareTo(other);
 		}
 
 		#region Class Members
@@ -775,6 +780,22 @@
 				return ((System.ICloneable)x).Clone();
 			else
 				throw new System.NotSupportedException("Object Does Not Implement the ICloneable Interface.");
+		}
+		/// <summary>
+		/// Overloaded.  Compares the current entity with toObject by pkid, then by UniqueRef.
+		/// </summary>
+		/// <param name="toObject">The METAView_StrategicStatement_ListingBase entity to compare to the current entity.</param>
+		/// <returns>Less than zero, zero or greater than zero as the current entity sorts before, with or after toObject.</returns>
+		public virtual int CompareTo(METAView_StrategicStatement_ListingBase toObject)
+		{
+			if (toObject == null)
+				return 1;
+			// Only the two keys take part, so a result of 0 does not imply Equals is true;
+			// CompareOrdinal sorts a null UniqueRef before any text.
+			int result = pkid.CompareTo(toObject.pkid);
+			if (result != 0)
+				return result;
+			return String.CompareOrdinal(UniqueRef, toObject.UniqueRef);
 		}
 		/// <summary>
 		/// Overloaded.  Determines if current object is equal to toObject.
